The end-of-game tests check the finished state only at the moments it is written, not at the places a player meets it afterwards. Nothing checks that finishing at the end terminal alone makes the menu offer New Game, or that leaving the credits keeps the save finished with no mid-level file left behind. The revealed billboard is never checked for its near animation. The way back from the game-won screen is untested, and the rules test misses an unfinished game left in an earlier level. These paths need coverage so that a regression in the finished state is caught.

The scripted tests enter level 6 through LevelTests.IntoLevel with a dev-mode folder and match printed output in order. The end-terminal test swipes up, sees "SAVED GAME!" and the outro state, then reads SaveGameReformatZ_0.sg and checks FinishedGame, Level 6, the level time and the absence of levelProgress_6_0.sg. The outro test takes the other route, left to Node_Outro, through the credits and back to the main menu. It then restarts on the same folder and sees New Game and the revealed billboard text. The billboard test walks to Node_Billboard and back on a fresh folder, so it only ever sees the normal text. The game-won test stops as soon as the screen's texts are printed.

Each of these is a single path, and the gaps sit right next to what they check. The terminal path proves the save file holds FinishedGame, but it never proves that the menu acts on it. Only the outro route is followed by a restart. If the terminal's save and the outro's save ever diverged, the terminal route could leave a game that looks finished on disk but still offers Continue, and no test would notice.

The outro route is checked on disk only indirectly, through the restarted run. That restart shows the flag survived, but the route goes through the credits and a menu click. Nothing asserts that this journey leaves Level at 6, keeps the time recorded, or avoids writing a mid-level save for level 6 on the way out.

The billboard has two halves, text and animation. The near/idle animation is only exercised with the normal text. The revealed text is only exercised as a static "texts" dump. A finished game that swapped the text but broke the animator hookup, or the reverse, would pass both tests.

The game-won screen prints a "Main Menu" label, but nothing clicks it. The credits button is clicked in the outro test and must lead to "state: MAINMENU_SCREEN". The game-won screen deserves the same check.

The rules test runs three cases through NewGameLoadChecker and AdController: unfinished at 6, finished at 6, finished at 3. The rule it describes is that New Game is offered only when the game is finished and the last visited level is 6. An unfinished game left in level 3 is the fourth corner of that table and is missing. A checker that offered New Game whenever FinishedGame and LastVisitedLevel being 6 agree would get the three present cases right and still fail that corner.

I cover these by extending what is there, not by restructuring it. For the terminal route, I restart on the same folder right after the file assertions with just "texts", and expect "NewGameButtonLabel: New Game" and no "ContinueButtonLabel". That mirrors the restart the outro test already does, so both routes to the end get the same menu check.

For the outro route, after the existing output assertions, I read the save file back exactly as the terminal test does. I assert FinishedGame, Level 6, LevelInfo[5].LevelTime above 5 and no levelProgress_6_0.sg. The time bound is safe. In the terminal test only "swipe up; wait 1" follows IntoLevel(6) and the time already exceeds 5 seconds, so IntoLevel itself must take over four. The outro route waits 1.5 seconds more before reaching Node_Outro, so its time is larger still. Reading the file here, not only restarting, pins the stored values rather than just their effect on the menu.

For the revealed billboard, I write a new test with its own folder. The first run does what the terminal test does, "swipe up; wait 1", and expects "SAVED GAME!". The second run on the same folder prints texts and then walks to the billboard and back. It then swipes up to the terminal again, so one run covers both the revealed text with its animation and replaying the end of a finished game. The expected order is the revealed text, "billboard animation: Near", "node: Node_Billboard", "billboard animation: Idle", "node: Node_Start", "SAVED GAME!", "state: LEVEL_OUTRO_SCREEN". The save must still read FinishedGame and Level 6 afterwards. I also assert that the normal sentence never appears, so a billboard that briefly shows the old text would fail.

Take that second run as an example. Under the present tests, the only run that walks to the billboard uses a fresh folder and prints "BillboardText: Trust the network. It keeps you safe.", and no finished-game run prints an animation line at all. Under the new test, the same walk on a finished folder must print "BillboardText: The network is watching you." followed by the Near and Idle lines. If the animator were dropped for revealed billboards, the Near line would be missing and InOrder would fail.

For the game-won screen, I follow the route of the existing game-won test to the screen and then click GameWonMenuButton. I expect "state: GAMEWON_SCREEN" and then "state: MAINMENU_SCREEN". The button's name is an inference. The credits button is clicked as EndCreditsMenuButton while label text objects such as NewGameButtonLabel are named with a Label suffix, so the game-won button is probably GameWonMenuButton beside GameWonMenuButtonLabel. That still has to be confirmed against the scene. I deliberately assert nothing about New Game or Continue after this path. Nothing here shows whether reaching Node_Path marks the game finished, and guessing would encode behaviour I cannot ground.

In the rules test, I add (false, 3, false, "Obey") as the second case and lay the array out one case per line so the table reads clearly. I then rewrite the comment above it, which numbers the cases and would otherwise be false. With finished false and lastLevel 3, the loop sets CurrentProgress to HasPlayed true, FinishedGame false, LastVisitedLevel 3. It loads scene 130, and it expects NewGame inactive, Continue active and billboard text "Obey". Today that input is never tried, and the other three cases pass unchanged.

The file header describes what the tests cover and that only the end-terminal test reads the progress file back. Both statements become incomplete, so I rewrite it to mention the billboard before and after finishing, the way back from the game-won screen, the outro's readback, and the restarts on the same folder. No existing assertion is loosened or removed, and every call I use already appears in the file in the same form.

@@ -1,9 +1,11 @@
 /*
  * Tests the end of the game. Scripted program runs cover the level 6 end terminal and outro, the
- * billboard, the data-centre sequence and the game-won screen. An in-process test covers the menu
- * and billboard rules for a finished game. Each scripted test enters level 6 through
- * LevelTests.IntoLevel with a dev-mode data folder and matches the printed output in order. The
- * end-terminal test also reads the saved progress file back.
+ * billboard before and after the game is finished, the data-centre sequence and the game-won
+ * screen with its way back to the menu. An in-process test covers the menu and billboard rules
+ * for a finished game. Each scripted test enters level 6 through LevelTests.IntoLevel with a
+ * dev-mode data folder and matches the printed output in order. The end-terminal and outro tests
+ * also read the saved progress file back, and the finished-game tests restart on the same folder
+ * to check that the finished state survives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,12 @@
 		Assert.Equal(6, save.Level);
 		Assert.True(save.LevelInfo[5].LevelTime > 5f);
 		Assert.False(File.Exists(Path.Combine(dir, "levelProgress_6_0.sg")));
+
+		// A new run on the same folder opens on New Game, so the terminal's save alone is enough
+		// to finish the game.
+		string restarted = StartProgram.FromMenu("texts", dir);
+		StartProgram.InOrder(restarted, "NewGameButtonLabel: New Game");
+		Assert.DoesNotContain("ContinueButtonLabel", restarted);
 	}
 
 	[Fact]
@@ -46,6 +54,14 @@
 		// Neither menu shows a Continue label, because a finished game offers New Game.
 		Assert.DoesNotContain("ContinueButtonLabel", output);
 
+		// Leaving the credits for the menu must keep the finished game on disk and leave no
+		// mid-level save for level 6 behind.
+		var save = (PlayerProgressData)BinaryFileHelper.ReadFromFile(Path.Combine(dir, "SaveGameReformatZ_0.sg"));
+		Assert.True(save.FinishedGame);
+		Assert.Equal(6, save.Level);
+		Assert.True(save.LevelInfo[5].LevelTime > 5f);
+		Assert.False(File.Exists(Path.Combine(dir, "levelProgress_6_0.sg")));
+
 		// A new run on the same folder still shows New Game and the revealed billboard text, so
 		// the finished state was read back from disk.
 		string restarted = StartProgram.FromMenu("texts; " + LevelTests.IntoLevel(6) + "texts", dir);
@@ -59,6 +75,23 @@
 		string output = StartProgram.FromMenu(LevelTests.IntoLevel(6) + "texts; swipe left; wait 1.5; swipe right; wait 1.5", LevelTests.DevModeDir());
 		StartProgram.InOrder(output, "BillboardText: Trust the network. It keeps you safe.", "billboard animation: Near", "node: Node_Billboard",
 			"billboard animation: Idle", "node: Node_Start");
+	}
+
+	[Fact]
+	public void AFinishedGameRevealsTheBillboardWhichStillPlaysItsNearAnimationAndTheTerminalKeepsTheGameFinished()
+	{
+		string dir = LevelTests.DevModeDir();
+		// The first run finishes the game at the end terminal, as in the end-terminal test.
+		StartProgram.InOrder(StartProgram.FromMenu(LevelTests.IntoLevel(6) + "swipe up; wait 1", dir), "SAVED GAME!");
+		// The second run walks to the billboard and back, then reaches the terminal again.
+		string output = StartProgram.FromMenu(LevelTests.IntoLevel(6) + "texts; swipe left; wait 1.5; swipe right; wait 1.5; swipe up; wait 1", dir);
+		StartProgram.InOrder(output, "BillboardText: The network is watching you.", "billboard animation: Near", "node: Node_Billboard",
+			"billboard animation: Idle", "node: Node_Start", "SAVED GAME!", "state: LEVEL_OUTRO_SCREEN");
+		Assert.DoesNotContain("Trust the network. It keeps you safe.", output);
+		// Replaying the end of a finished game leaves it finished at level 6.
+		var save = (PlayerProgressData)BinaryFileHelper.ReadFromFile(Path.Combine(dir, "SaveGameReformatZ_0.sg"));
+		Assert.True(save.FinishedGame);
+		Assert.Equal(6, save.Level);
 	}
 
 	[Fact]
@@ -77,6 +110,14 @@
 	{
 		string output = StartProgram.FromMenu(LevelTests.IntoLevel(6) + "swipe right; wait 1.5; swipe down; wait 1.5; texts", LevelTests.DevModeDir());
 		StartProgram.InOrder(output, "node: Node_Path", "state: GAMEWON_SCREEN", "GameWonTitle: You won", "GameWonMenuButtonLabel: Main Menu");
+	}
+
+	[Fact]
+	public void TheGameWonMenuButtonReturnsToTheMainMenu()
+	{
+		// The button is named after its label, as EndCreditsMenuButton is on the credits.
+		string output = StartProgram.FromMenu(LevelTests.IntoLevel(6) + "swipe right; wait 1.5; swipe down; wait 1.5; click GameWonMenuButton; wait 3", LevelTests.DevModeDir());
+		StartProgram.InOrder(output, "node: Node_Path", "state: GAMEWON_SCREEN", "state: MAINMENU_SCREEN");
 	}
 
 	// ---- the rules under them
@@ -111,11 +152,17 @@
 			ad.NormalKey = "NORMAL";
 			ad.RevealedKey = "REVEALED";
 		});
-		// First case: an unfinished game at level 6 keeps Continue and the normal text. Second: a
-		// game finished at level 6 offers New Game. Third: a game finished but left in level 3
-		// still offers Continue. Once the game is finished, the billboard shows the revealed text
-		// in either case.
-		foreach (var (finished, lastLevel, offersNewGame, text) in new[] { (false, 6, false, "Obey"), (true, 6, true, "Wake up"), (true, 3, false, "Wake up") })
+		// First case: an unfinished game at level 6 keeps Continue and the normal text. Second: an
+		// unfinished game left in level 3 does the same. Third: a game finished at level 6 offers
+		// New Game. Fourth: a game finished but left in level 3 still offers Continue. Once the
+		// game is finished, the billboard shows the revealed text in either case.
+		foreach (var (finished, lastLevel, offersNewGame, text) in new[]
+		{
+			(false, 6, false, "Obey"),
+			(false, 3, false, "Obey"),
+			(true, 6, true, "Wake up"),
+			(true, 3, false, "Wake up"),
+		})
 		{
 			PlayerProgress.CurrentProgress = new PlayerProgressData(PlayerProgress.CurrentSaveGameVersion) { HasPlayed = true, FinishedGame = finished, LastVisitedLevel = lastLevel };
 			Host.LoadFirstScene(130);
